Capturing open tables always leaves tiling paused afterwards. Someone who was tiling, captures their current arrangement as a new layout and wants to keep playing with it has to find the start control and turn tiling back on by hand. Until then new tables are not placed, and automatic switching waits because tiling is off. The capture dialog should offer to start tiling again once the captured layout is created. The offer should be pre-selected only when tiling was running before the capture. Cancelling, failing, or unticking the offer keeps today's behaviour: tiling stays paused.

When the user starts a capture, `CaptureTables_Click` turns tiling off if the engine is running, saves, and updates the toggle. That part is right: the engine must not move tables while their positions are read. It then builds the dialog with a name box, one line per monitor and the create and cancel buttons. If the user confirms and the screens still fit, it calls `CreatePresetLayoutAsync` and shows the tiling page. Nothing on the success path turns tiling back on, and the dialog text says so: "Tiling stays paused; no poker windows will move." The method also never records whether tiling was running before it paused it, so that fact is lost after the first line.

For someone who was tiling, this turns one action into two. After creating the layout they are left with a paused engine. New tables are not placed, and `WorkflowTickAsync` treats `!_engine.IsEnabled` as a reason to disable automatic switching, so nothing happens until they find the start control. Someone who captured while paused is served well by the current behaviour and should keep it.

My plan is to read `_engine.IsEnabled` into a local before the pause and use that local in the existing pause condition. The dialog gets a check box, "Start tiling with the new layout after creating it", whose initial state is that local. A user who was tiling gets resumption by default, and a user who was paused does not unless they tick it. After `CreatePresetLayoutAsync` returns, if the box is ticked, tiling is enabled with the same three steps the file already uses for the toggle hotkey: `SetEnabled`, `SaveAsync(true)`, `UpdateToggleState()`. I also change the dialog sentence so it no longer claims tiling always stays paused. It will say tiling stays paused unless the user chooses to resume it, and that no windows move while the dialog is open, which is still true.

I considered restoring the previous tiling state unconditionally, without asking. I rejected it because the capture flow is often used to rearrange things, and the dialog explicitly promises not to move windows. Resuming should be a visible choice in the dialog that makes the promise. Resuming whenever the dialog closes, including on Cancel, is also wrong. On Cancel the old layout is still active, and the user may be mid-rearrangement. The cancel path, the `TryCreate` failure path and the "Screen setup changed" path all return before the new code, so they keep tiling paused as they do today.

The resume also must not fire if creating the layout went wrong. `SwitchWorkflowLayoutAsync` already treats a non-null `_settingsWarning` after `SaveAsync` as a reason to abandon, so I use the same signal. Resumption happens only when `_settingsWarning is null` after `CreatePresetLayoutAsync`. I also skip it if the engine is already enabled, so a creation path that enables tiling itself is not toggled twice. `CreatePresetLayoutAsync` probably activates the new layout and configures the engine with its slots. That still has to be checked, because resumption is only useful if the engine tiles against the captured slots. Since those slots reproduce the current window positions, resuming should move tables little or not at all.

`_automaticFrozen = true` stays as it is. A capture is a manual layout change, and resuming tiling should not let the rules immediately switch away from the layout the user just made. In design review the engine runs in preview, so enabling it there follows the same path the toggle hotkey takes and touches no real windows.

Two examples. First, tiling is on and the user captures six tables and confirms. Today the layout is created and `_engine.IsEnabled` stays false. With the change, the box starts ticked, and after creation `SetEnabled(true)` runs, the state is saved and the toggle shows tiling as running. Second, tiling is off and the user confirms without touching the box. Today and with the change, nothing is enabled, because the box starts unticked and the resume branch is skipped.

A test should pin down the following. The check box's initial state follows the engine state at the moment of capture. Cancel and the screen-changed path leave tiling off. A ticked box with a settings warning after creation leaves tiling off. A ticked box after a clean creation ends with the engine enabled and saved.

@@ -168,7 +168,10 @@
         {
             // Tiling is paused and saved before reading positions, so the engine does not move
             // tables while they are captured.
-            if (_engine.IsEnabled) { _engine.SetEnabled(false); await SaveAsync(true); UpdateToggleState(); }
+            // Whether tiling was running is remembered so the dialog can offer to resume it with
+            // the captured layout.
+            var wasTiling = _engine.IsEnabled;
+            if (wasTiling) { _engine.SetEnabled(false); await SaveAsync(true); UpdateToggleState(); }
             _automaticFrozen = true;
             // In design review with sample tables loaded, the prepared capture is used instead of
             // scanning real windows.
@@ -178,11 +181,15 @@
             if (!OpenTableLayout.TryCreate(captured, screens, out var slots, out var error)) { MessageBox.Show(this, error + "\nTiling is now paused so you can arrange your tables.", "Capture open tables"); return; }
             var panel = new StackPanel { Margin = new Thickness(24) };
             panel.Children.Add(new TextBlock { Text = $"Capture {slots.Count} open table(s)", FontSize = 22, FontWeight = FontWeights.SemiBold });
-            panel.Children.Add(new TextBlock { Text = "Current positions and sizes will become a NEW layout. Overlaps are preserved. Tiling stays paused; no poker windows will move. Capture again if you rearrange tables after opening this dialog.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 12) });
+            panel.Children.Add(new TextBlock { Text = "Current positions and sizes will become a NEW layout. Overlaps are preserved. Tiling stays paused unless you choose to resume it below; no poker windows will move while this dialog is open. Capture again if you rearrange tables after opening this dialog.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 12) });
             var name = new TextBox { Text = TilingLayoutProfiles.NextNewLayoutName(_layouts), MaxLength = TilingLayoutProfiles.MaximumNameLength, Style = (Style)FindResource("Input") };
             panel.Children.Add(name);
             // One line per monitor, giving its label and how many spaces were captured on it.
             panel.Children.Add(new TextBlock { Text = string.Join('\n', slots.GroupBy(s => s.MonitorDeviceName).Select(g => $"{MonitorLabel(g.Key)}: {g.Count()} spaces")), Margin = new Thickness(0, 12, 0, 12) });
+            // Pre-ticked only when tiling was running before the capture, so a paused session
+            // stays paused unless the user asks otherwise.
+            var resume = new CheckBox { Content = "Start tiling with the new layout after creating it", IsChecked = wasTiling, Margin = new Thickness(0, 0, 0, 12) };
+            panel.Children.Add(resume);
             var feedback = new TextBlock { TextWrapping = TextWrapping.Wrap }; panel.Children.Add(feedback);
             var save = ToolButton("Create captured layout", true); panel.Children.Add(save);
             // `IsCancel` lets Escape or this button close the dialog with a non-true result, which
@@ -196,6 +203,9 @@
             // Screens are checked again because monitors may change while the dialog is open.
             if (slots.Any(s => !TableTilingEngine.CanPlaceSlot(s, MonitorScreenResolver.FindForSlot(s)))) { StatusText.Text = "Screen setup changed. Capture again; no layout was created."; return; }
             await CreatePresetLayoutAsync(name.Text.Trim(), slots);
+            // Resumes only after a clean creation, so tiling never restarts when saving the new
+            // layout left a settings warning. Cancel and the failure paths above keep it paused.
+            if (resume.IsChecked == true && _settingsWarning is null && !_engine.IsEnabled) { _engine.SetEnabled(true); await SaveAsync(true); UpdateToggleState(); }
             ShowWorkspacePage(TilingPage, TableTilingNavButton);
         }
 
